The tests for external input sources repeat their registry housekeeping by hand. The same registry path is spelled out in four places, the published source page is looked up by its key five times, and two tests end in their own clean-up block that must list every entry the test may have stored. An entry missed there stays in the current user's registry and leaks into later tests. Set-up and clean-up of these entries should live in one place, and a forgotten entry should show up at once. Every existing check must stay as strict as it is.

The tests that exercise network sources work against real state: they write subkeys under the current user's registry, refresh an ExternalInputViewModel and look at what it lists and publishes. That state outlives a test, so clean-up matters as much as the assertions. Today the clean-up is assembled by hand in each test, from a static Announce, a static Withdraw and a finally block that names the entries again.

The path to the registry entries appears four times as a literal: once in Announce, once in Withdraw, and twice in the test that stores a camera, which calls CreateSubKey directly. That test bypasses Announce for good reason. One of its entries is written by SaveToRegistry, and the other deliberately has a name and no address. Announce always writes both values, so it cannot serve either case, and the path gets copied instead.

The deeper weakness is that creation and clean-up are not tied together. The camera test creates Camera0 and Other0 and its finally block withdraws Camera0 and Other0, but nothing enforces that match. Suppose someone adds a third entry called Other1 and forgets the finally block. Under the present lines the key is created, the test can pass, and Other1 stays in the registry, where a later test that expects an empty list would probably trip over it.

What I want is one owner for the view model and the entries stored for it. A small nested class, SourceScope, fits: it holds the path once, creates the view model, hands out registry keys, and undoes everything in Dispose. Both tests already have the shape create, try, clean up, so a using block replaces the try and finally directly and the assertions inside keep their indentation.

The obvious version of such a class records each name as its key is created and withdraws the recorded names at the end. I decide against that, because it loses something the present finally blocks do. They withdraw their names unconditionally, even when the test fails before creating anything.

The case that shows it is an interrupted run. Say the process is killed after HOST (Cam 1) is announced, so the entry survives. On the next run the first wait, which expects an empty list, probably fails because the leftover is published. The present finally block still withdraws HOST (Cam 1), and the run after that starts clean. A scope that only remembers what it created would have an empty record at that moment and leave the entry there, so the test would keep failing.

So the scope takes its names up front, in the constructor, and Dispose withdraws all of them. For the interrupted run this gives the same result as today: HOST (Cam 1) and HOST (REC (Clip)) are both withdrawn although neither was announced in that run. Withdraw keeps passing false to DeleteSubKey, so names that are already gone, or never existed, cause no error.

Declaring names up front would bring the forgetting problem back unless something checks it. CreateEntry therefore asserts that the requested name is among the declared ones before it touches the registry. With the Other1 example, the new lines fail on that assertion and no key is created, whereas the present lines create it and say nothing. Announce goes through CreateEntry too, so there is only one way to create an entry and it always carries the check.

The order of clean-up deserves care. In the first test the finally block withdraws the entries, then sets DeserializedNDISources to null, then disposes the view model. Dispose in the scope follows that same order. The camera test does not reset DeserializedNDISources today, and with a shared Dispose it will. That happens after its last assertion and just before the view model is disposed, and the first test already makes the same assignment at the same stage, so I expect no effect on any result.

I consider putting the view model itself in a using statement and leaving the scope to handle only registry keys. The present lines call Dispose on it, but that alone does not prove the type implements IDisposable, and two nested using blocks would also leave the null assignment without a natural place. Letting the scope own the view model avoids both questions. I also avoid the shorter using declaration without a block, since I would have to check which language version the project compiles with.

In the first test the subscriptions and the saved source name are set before the try begins, so an exception there would skip clean-up. Once they sit inside the using block, they are covered as well. The order is otherwise untouched: the handlers are attached and the saved name assigned before InitRemoteIdentifySources runs, which matters because the test counts updates and expects exactly one appeared source.

The published page is the other repetition. PageDictionary.GetPage with the same key appears in four polling conditions and one assertion. A static property, SourcesPage, names it once. It has to be a property that reads on each use and not a local variable: WaitFor evaluates its condition repeatedly while the page is rebuilt in the background, and a captured string would never change. Each lambda therefore still performs a fresh lookup on every poll, and the compared text stays exactly what it is now.

The camera test keeps its special entries. SaveToRegistry receives the key from CreateEntry in the same way it receives the one from CreateSubKey today, and the entry without an address is still written with only a name, inside its own using. Its expectation of exactly one source, labelled with the camera name and carrying the model's URL, is unchanged. The introductory comment says each test restores shared state in finally, which is no longer true of these two tests, so it has to say that they do so by disposing the scope.

I see no need for a separate test of the scope, since it is test support and its guard is itself an assertion. What has to hold is what these tests pin already: an empty page at the start and at the end, one update for the two refreshes that see both sources, three updates after both withdrawals, and a single usable source in the camera case. If those pass and no entries remain under the registry path afterwards, the consolidation has kept its promise.

@@ -5,8 +5,8 @@
  * PageDictionary, which is why those checks poll through WaitFor. Other tests round-trip media
  * sources through the session, read a camera stored by the source manager, and check that inputs
  * sharing one source back up the lowest-indexed input. Registry keys, session attributes, the
- * settings file and the shared physical input list are process-wide, so each test restores them in
- * finally.
+ * settings file and the shared physical input list are process-wide, so each test restores them:
+ * the tests that store registry entries by disposing their SourceScope, the others in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -58,36 +58,71 @@
             Assert.True(done());
         }
 
-        // The NDI runtime offers the IP sources stored under HKCU\SOFTWARE\NDI\URLs (as the source manager 004 stores them).
-        static void Announce(string name, string url)
-        {
-            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\NDI\URLs\" + name)) { key.SetValue("Name", name); key.SetValue("URL", url); }
-        }
-
-        /// <summary>
-        /// Passing false makes a missing key no error, so the finally blocks can withdraw sources a
-        /// test already removed.
-        /// </summary>
-        static void Withdraw(string name) => Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(@"SOFTWARE\NDI\URLs\" + name, false);
+        /// <summary>
+        /// The published source list, looked up on every use because it is rebuilt in the background.
+        /// </summary>
+        static string SourcesPage => PageDictionary.GetPage("ndi_sources");
+
+        /// <summary>
+        /// A view model and the registry entries one test stores for it. The test names its entries
+        /// up front, so Dispose withdraws them all however far the test got, including any that an
+        /// interrupted run left behind.
+        /// </summary>
+        sealed class SourceScope : IDisposable
+        {
+            // The NDI runtime offers the IP sources stored under this key of HKCU (as the source manager 004 stores them).
+            const string UrlsKey = @"SOFTWARE\NDI\URLs\";
+
+            readonly string[] names;
+
+            public SourceScope(params string[] names) { this.names = names; }
+
+            public ExternalInputViewModel ViewModel { get; } = new ExternalInputViewModel(new App());
+
+            public Microsoft.Win32.RegistryKey CreateEntry(string name)
+            {
+                // An entry the scope was not told about would outlive the test.
+                Assert.Contains(name, names);
+                return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(UrlsKey + name);
+            }
+
+            public void Announce(string name, string url)
+            {
+                using (var key = CreateEntry(name)) { key.SetValue("Name", name); key.SetValue("URL", url); }
+            }
+
+            /// <summary>
+            /// Passing false makes a missing key no error, so Dispose can withdraw sources a test
+            /// already removed.
+            /// </summary>
+            public void Withdraw(string name) => Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(UrlsKey + name, false);
+
+            public void Dispose()
+            {
+                foreach (var name in names) Withdraw(name);
+                ViewModel.DeserializedNDISources = null;
+                ViewModel.Dispose();
+            }
+        }
 
         [Fact]
         public void NdiSourcesAreListedPublishedAndReportedOffline()
         {
-            var vm = new ExternalInputViewModel(new App());
-            int updates = 0;
-            var appeared = new List<string>();
-            vm.NDISourceListUpdated += (s, e) => updates++;
-            vm.NDISourceAppearedEvent += (s, e) => appeared.Add(e.DeserializedSource);
-            // A saved source: the test expects NDISourceAppearedEvent only for this name, not for
-            // the unsaved one announced alongside it.
-            vm.DeserializedNDISources = new List<string> { "HOST (Cam 1)" };
-            try
-            {
+            using (var scope = new SourceScope("HOST (Cam 1)", "HOST (REC (Clip))"))
+            {
+                var vm = scope.ViewModel;
+                int updates = 0;
+                var appeared = new List<string>();
+                vm.NDISourceListUpdated += (s, e) => updates++;
+                vm.NDISourceAppearedEvent += (s, e) => appeared.Add(e.DeserializedSource);
+                // A saved source: the test expects NDISourceAppearedEvent only for this name, not
+                // for the unsaved one announced alongside it.
+                vm.DeserializedNDISources = new List<string> { "HOST (Cam 1)" };
                 vm.InitRemoteIdentifySources();
                 // The page is expected to start as an empty list before anything is announced.
-                WaitFor(() => PageDictionary.GetPage("ndi_sources") == "<ndi_list />");
-                Announce("HOST (Cam 1)", "127.0.0.1:5961");
-                Announce("HOST (REC (Clip))", "127.0.0.1:5962");
+                WaitFor(() => SourcesPage == "<ndi_list />");
+                scope.Announce("HOST (Cam 1)", "127.0.0.1:5961");
+                scope.Announce("HOST (REC (Clip))", "127.0.0.1:5962");
                 vm.RefreshSourceList();
                 // Refreshing twice with nothing changed should raise NDISourceListUpdated once, so
                 // updates ends at 1.
@@ -99,26 +134,19 @@
                 Assert.Equal(new[] { "HOST|-|Cam 1", "HOST|REC|Clip" }, list.Select(x => x.DisplayCategory + "|" + (x.SubDisplayCategory ?? "-") + "|" + x.DisplayItemLabel));
                 Assert.Equal(1, updates);
                 Assert.Equal(new[] { "HOST (Cam 1)" }, appeared);
-                WaitFor(() => PageDictionary.GetPage("ndi_sources").Contains("HOST (REC (Clip))"));
-                Assert.Contains("127.0.0.1:5961", PageDictionary.GetPage("ndi_sources"));
-
-                Withdraw("HOST (Cam 1)");
-                vm.RefreshSourceList();
-                WaitFor(() => !PageDictionary.GetPage("ndi_sources").Contains("Cam 1"));
-                Withdraw("HOST (REC (Clip))");
+                WaitFor(() => SourcesPage.Contains("HOST (REC (Clip))"));
+                Assert.Contains("127.0.0.1:5961", SourcesPage);
+
+                scope.Withdraw("HOST (Cam 1)");
+                vm.RefreshSourceList();
+                WaitFor(() => !SourcesPage.Contains("Cam 1"));
+                scope.Withdraw("HOST (REC (Clip))");
                 vm.RefreshSourceList();
                 // Three updates: the first refresh that found both sources and one for each
                 // withdrawal.
                 Assert.Equal(3, updates);
                 Assert.Empty(vm.ExtInSourceList);
-                WaitFor(() => PageDictionary.GetPage("ndi_sources") == "<ndi_list />");
-            }
-            finally
-            {
-                Withdraw("HOST (Cam 1)");
-                Withdraw("HOST (REC (Clip))");
-                vm.DeserializedNDISources = null;
-                vm.Dispose();
+                WaitFor(() => SourcesPage == "<ndi_list />");
             }
         }
 
@@ -155,24 +183,18 @@
             var model = new PrisaDex.NdiSourceManager.NdiSourceManager().CameraBrands[0].CreateCameraModel();
             model.CameraName = "Stage cam";
             model.Ip = "127.0.0.1";
-            var vm = new ExternalInputViewModel(new App());
-            try
-            {
-                model.SaveToRegistry(Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\NDI\URLs\Camera0"));
+            using (var scope = new SourceScope("Camera0", "Other0"))
+            {
+                var vm = scope.ViewModel;
+                model.SaveToRegistry(scope.CreateEntry("Camera0"));
                 // An entry with no address (of a kind 004 doesn't know) can't be used: it is not offered.
-                using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\NDI\URLs\Other0")) key.SetValue("Name", "No address");
+                using (var key = scope.CreateEntry("Other0")) key.SetValue("Name", "No address");
                 vm.InitRemoteIdentifySources();
                 // The controller takes the view model whose sources were just initialised from the
                 // registry; exactly one NDI source is expected, labelled with the camera name and
                 // carrying the model's URL.
                 var controller = new ExternalInputSourceController(null, 0, vm);
                 Assert.Equal(new[] { "Stage cam|" + model.Url }, controller.ExternalSources.OfType<NDISourceModel>().Select(x => x.Label + "|" + x.URL));
-            }
-            finally
-            {
-                Withdraw("Camera0");
-                Withdraw("Other0");
-                vm.Dispose();
             }
         }
 
